The direct status BCO section describes its contents twice: full setup and drop setup each spell out both fields and the section's id, name and transfer order, and only a comment asks for the two to be kept in step. Nothing says that a BCO of 0 means no BCO, so callers hard-code it. Each field, the section identity and the empty BCO value should have one definition. Callers should be able to ask the section whether a BCO is assigned and whether it matches a given one, with 0 never matching. Both setup paths must behave exactly as today.

The section has two ways of being set up. Init() constructs the key field and the BCO list field and then sets the section name, id, UI name and transfer order. Init(List<string>) does the same work under conditions: in a drop it constructs only the fields the producer names, and it always sets the section identity. The conditions are the only real difference between the two. The construction calls, the property values and the identity values are written out in full in both.

That duplication is the root of the problem. The BCO field alone takes a long constructor call with two parallel LOV tables, a flag, a resource label and a display table, followed by three property settings. The comment beside its transfer order of -1 asks the reader to keep it in step with the other copy, which admits that nothing enforces it. If someone changes the order, or drops IgnoreOnCompare in one place only, a freshly constructed section and one that has been through a drop stop agreeing about the same field, and nothing fails at compile time.

There is a second fact with no home here: the value 0. Both constructor calls pass 0 as the first argument, probably the starting value. Elsewhere in the program, constraint code resets this field by writing 0 into it, and the mobile fixup code checks that the value is not 0 before comparing it with a button's BCO. So 0 means no BCO, yet the section never says so and each caller has to know it.

I treat these as one job, because both come down to the section not being the single place where its own contents are defined. The field names, transfer orders, section name, section id and the empty BCO value become constants at the top of the class. Each field gets one private build method, placed next to the private member it fills, and the identity gets one private method. The two Init overloads are then left with only the decision of what to build.

The obvious shortcut is to have Init(List<string>) call Init(). That is wrong. The overload deliberately leaves unnamed fields holding whatever they held, and outside a drop it constructs no field at all. Going through Init() would replace both fields with new ones every time and lose their contents. The split has to be per field, which is why I want two build methods and not one that builds everything.

I also consider a table of field definitions that both overloads loop over. With two fields of different types and different constructors, the table needs delegates and a holder type to save a couple of if statements. Plain methods are easier to read and match the explicit style of the class, so I stay with those.

Take a drop where producerFields holds only "DEKDirectStatusBCO_A9196". Today the key test fails, so the key field stays the object it was; the BCO test passes, so a new list field is constructed with IgnoreOnCompare true and transfer order -1; then the id becomes 10237 and the transfer order 1. Afterwards the same two tests run against constants with the same text, the first fails, the second calls the BCO build method, which makes the same constructor call and the same settings, and the identity comes out the same.

Outside a drop, or with a null list, the present overload skips field construction and still sets the identity. The outer condition stays exactly as it is, including its order, so the drop flag is still checked before the list is touched. The identity call stays after that block and outside it, so the section remains addressable by id and name even when nothing is rebuilt.

Inside the build methods I keep the order of operations: the member is assigned first, then its properties are set through the member. The fields take the section as their parent, so a setter could conceivably look back at the section. I have no evidence that one does, but keeping the sequence costs nothing and means I do not have to find out. The same goes for Init(), which still builds the key, then the BCO field, then sets the identity.

For callers I add a public constant for the empty value, a read-only property that says whether a BCO is assigned, and a method that says whether the section's BCO is the one passed in. The names follow the existing pattern of the field name plus a suffix, so they sit with the Applicable, Valid and Visible accessors. I do not add a method that assigns or clears the value: the constraint code changes this field through modify tasks, and a direct setter with a friendly name would invite people to go round them.

The matching method needs one deliberate rule. With a plain equality test, a section holding 0 compared with a button whose BCO is also 0 would match, though neither has anything assigned. So 0 as the argument always gives false. For example, with the field at 37, the assigned property is true, matching 37 gives true, and matching 12 or 0 gives false. With the field at 0, the property is false and no argument matches: 0 is refused by the rule, and 37 differs from the stored value. Today a caller has to write both halves of that test itself.

Nothing that callers already use changes. The list field keeps its property, and its Value and UIValue accessors behave as before, so code that hands the field to a task or compares the value with 0 still compiles and gets the same result. Such callers can move to the new members later, in their own time. I also document on the Value accessor what 0 means, since that is where someone looks first.

The class is marked serializable, so I am careful about state. Everything introduced is a constant, a method or a computed property; there is no new instance field, and therefore nothing extra for saved data to carry. The field names, the section name and the id 10237 keep their exact values, because they are probably used as lookup keys elsewhere. The new query members read the BCO field directly and so need it to exist, as the neighbouring accessors do.

Tests should pin the equivalence first. After plain construction, the key should have transfer order 10 and the BCO field transfer order -1 with IgnoreOnCompare true. In a drop naming one field, the other should be the same object as before, and the rebuilt one should carry the same settings as a freshly constructed one. Outside a drop, both objects should survive while the id, name and transfer order are still set. Then the queries: an empty section is unassigned and matches nothing, including 0, and an assigned one matches only its own BCO.

@@ -16,6 +16,47 @@
     public class DirectStatusBCOListInnerSection : FeatureSection
     {
         /// <summary>
+        /// Value of DEKDirectStatusBCO_A9196 when no BCO is assigned to this section.
+        /// </summary>
+        public const int DEKDirectStatusBCO_A9196_Unassigned = 0;
+
+        /// <summary>
+        /// Name of the key field, as the producer of a drop lists it.
+        /// </summary>
+        private const string KeyFieldName = "DEKDirectStatusBCOKey_A21270";
+
+        /// <summary>
+        /// Name of the BCO field, as the producer of a drop lists it.
+        /// </summary>
+        private const string BCOFieldName = "DEKDirectStatusBCO_A9196";
+
+        /// <summary>
+        /// The key field is sent before the BCO value, since its transfer order is higher than
+        /// BCOFieldTransferOrder.
+        /// </summary>
+        private const int KeyFieldTransferOrder = 10;
+
+        /// <summary>
+        /// A transfer order of -1 sets the BCO field apart from the ordered fields.
+        /// </summary>
+        private const int BCOFieldTransferOrder = -1;
+
+        /// <summary>
+        /// Lookup key for this section, so it must not change.
+        /// </summary>
+        private const int SectionId = 10237;
+
+        /// <summary>
+        /// Feature section name; unlike the UI name it does not come from the resources.
+        /// </summary>
+        private const string SectionName = "Direct Status BCO List";
+
+        /// <summary>
+        /// Transfer order of the section itself.
+        /// </summary>
+        private const int SectionTransferOrder = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public DirectStatusBCOListInnerSection(FeatureNode parent)
@@ -39,196 +80,215 @@
         /// </summary>
         public override void Init()
         {
-            // The key field is sent before the BCO value, since its transfer order 10 is higher
-            // than the -1 of the list field.
-            dEKDirectStatusBCOKey_A21270 = new AcpKeyField(this, "DEKDirectStatusBCOKey_A21270", AcgResources.ID_DIRECTSTATUSBCOKEY);
+            // Every field is built here, whatever it held before. The definitions themselves are
+            // in the methods below, which Init(List<string>) shares.
+            BuildDEKDirectStatusBCOKey_A21270();
+            BuildDEKDirectStatusBCO_A9196();
+            SetSectionIdentity();
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DirectStatusBCOListInnerSection"/> class.
+        /// </summary>
+        public override void Init(List<string> producerFields)
+        {
+            // During a drop, only the fields named by the producer are rebuilt; fields not named
+            // keep whatever they held. Outside a drop, no field is built here at all.
+            if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
+            {
+                if (producerFields.Contains(KeyFieldName))
+                {
+                    BuildDEKDirectStatusBCOKey_A21270();
+                }
+                if (producerFields.Contains(BCOFieldName))
+                {
+                    BuildDEKDirectStatusBCO_A9196();
+                }
+            }
+            // The section identity is set even when no field was rebuilt, so the section stays
+            // addressable by id and name.
+            SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the names, id and transfer order of the section. Both Init overloads end here, so
+        /// the identity is the same whether or not any field was built.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = SectionName;
+            Id = SectionId;
+            UIName = AcgResources.ID_DIRECTSTATUSBCOLIST;
+            DataTransferOrder = SectionTransferOrder;
+        }
+
+        /// <summary>
+        /// populate references
+        /// </summary>
+        public override void PopulateReferences()
+        {
+        }
+
+        /// <summary>
+        /// DropReferences
+        /// </summary>
+        public override void DropReferences()
+        {
+        }
+
+        /// <summary>
+        /// This method can be used to set/control the value, valid, visible, editable, and applicable fields of the recset
+        /// </summary>
+        public override void SetConstraints()
+        {
+        }
+        /// <summary>
+        /// This method sets up the actions that would be performed
+        /// when the fields inside this record change values.
+        /// IMPORTANT : This method gets called ONLY IF the section is applicable from the beginning.
+        /// </summary>
+        public override void SetupDependencies()
+        {
+        }
+
+        /// <summary>Indicates whether section is changed or not</summary>
+        public bool HasDiffs
+        {
+            get { return this._HasDiffs; }
+        }
+
+        /// <summary>DEKDirectStatusBCOKey_A21270Value</summary>
+        public string DEKDirectStatusBCOKey_A21270Value
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Value; }
+            // Blank or whitespace-only input is ignored and the old key kept; a null value throws
+            // here, because Trim is called before the check.
+            set { if (!string.IsNullOrEmpty(value.Trim())) { this.dEKDirectStatusBCOKey_A21270.Value = value; } }
+        }
+
+        /// <summary>
+        /// DEKDirectStatusBCOKey_A21270_UIValue
+        /// </summary>
+        public string DEKDirectStatusBCOKey_A21270_UIValue
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Value; }
+            // Unlike the Value setter, this setter passes blank input through unchanged.
+            set { this.dEKDirectStatusBCOKey_A21270.Value = value; }
+        }
+
+        private AcpKeyField dEKDirectStatusBCOKey_A21270;
+
+        /// <summary>
+        /// Builds the key field from scratch; whatever the old field held is dropped. This is the
+        /// only definition of the field, used by both Init overloads.
+        /// </summary>
+        private void BuildDEKDirectStatusBCOKey_A21270()
+        {
+            dEKDirectStatusBCOKey_A21270 = new AcpKeyField(this, KeyFieldName, AcgResources.ID_DIRECTSTATUSBCOKEY);
             dEKDirectStatusBCOKey_A21270.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoDiffOrDefault;
-            dEKDirectStatusBCOKey_A21270.DataTransferOrder = 10;
+            dEKDirectStatusBCOKey_A21270.DataTransferOrder = KeyFieldTransferOrder;
+        }
+
+        /// <summary>
+        /// DEKDirectStatusBCOKey_A21270
+        /// </summary>
+        public AcpKeyField DEKDirectStatusBCOKey_A21270
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270; }
+        }
+        /// <summary>
+        /// This property controls the applicable value of the field.
+        /// </summary>
+        public bool DEKDirectStatusBCOKey_A21270_Applicable
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Applicable; }
+            set { this.dEKDirectStatusBCOKey_A21270.Applicable = value; }
+        }
+
+        /// <summary>
+        /// This property controls the valid value of the field.
+        /// </summary>
+        public bool DEKDirectStatusBCOKey_A21270_Valid
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Valid; }
+            set { this.dEKDirectStatusBCOKey_A21270.Valid = value; }
+        }
+
+        /// <summary>
+        /// This property controls the visibility of field.
+        /// </summary>
+        public bool DEKDirectStatusBCOKey_A21270_Visible
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Visible; }
+            set { this.dEKDirectStatusBCOKey_A21270.Visible = value; }
+        }
+
+        /// <summary>
+        /// This property controls the editablity of field.
+        /// </summary>
+        public bool DEKDirectStatusBCOKey_A21270_Editable
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.Editable; }
+            set { this.dEKDirectStatusBCOKey_A21270.Editable = value; }
+        }
+
+        internal string DEKDirectStatusBCOKey_A21270_UILabel
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.UIName; }
+        }
+
+        internal bool DEKDirectStatusBCOKey_A21270_HiddenStatic
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.HiddenStatic; }
+            set { this.dEKDirectStatusBCOKey_A21270.HiddenStatic = value; }
+        }
+
+        internal bool DEKDirectStatusBCOKey_A21270_HiddenDynamic
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270.HiddenDynamic; }
+            set { this.dEKDirectStatusBCOKey_A21270.HiddenDynamic = value; }
+        }
+        /// <summary>DEKDirectStatusBCOKey_A21270 Indicates whether DEKDirectStatusBCOKey_A21270 is changed or not</summary>
+        public bool DEKDirectStatusBCOKey_A21270_HasDiffs
+        {
+            get { return this.dEKDirectStatusBCOKey_A21270._HasDiffs; }
+        }
+
+        /// <summary>
+        /// DEKDirectStatusBCO_A9196Value; DEKDirectStatusBCO_A9196_Unassigned (0) means that the
+        /// section has no BCO.
+        /// </summary>
+        public int DEKDirectStatusBCO_A9196Value
+        {
+            get { return this.dEKDirectStatusBCO_A9196.Value; }
+            set { this.dEKDirectStatusBCO_A9196.Value = value; }
+        }
+
+        /// <summary>
+        /// DEKDirectStatusBCO_A9196_UIValue
+        /// </summary>
+        public string DEKDirectStatusBCO_A9196_UIValue
+        {
+            get { return this.dEKDirectStatusBCO_A9196.UIValue; }
+            set { this.dEKDirectStatusBCO_A9196.UIValue = value; }
+        }
+
+        private AcpListField dEKDirectStatusBCO_A9196;
+
+        /// <summary>
+        /// Builds the BCO field from scratch; whatever the old field held is dropped. This is the
+        /// only definition of the field, used by both Init overloads.
+        /// </summary>
+        private void BuildDEKDirectStatusBCO_A9196()
+        {
             // The sparse converter maps between list index and id using the two parallel LOV
             // tables, so both tables must stay the same length and in the same order.
-            dEKDirectStatusBCO_A9196 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexDEKDirectStatusBCO_A9196LovStrs, LOVs.idDEKDirectStatusBCO_A9196LovStrs), this, "DEKDirectStatusBCO_A9196", AcgResources.ID_DIRECTSTATUSBCO, true, LOVs.DEKDirectStatusBCO_A9196LovStrs);
+            dEKDirectStatusBCO_A9196 = new AcpSparseLOVField(DEKDirectStatusBCO_A9196_Unassigned, new ConstraintHelper.SparseConverter(LOVs.indexDEKDirectStatusBCO_A9196LovStrs, LOVs.idDEKDirectStatusBCO_A9196LovStrs), this, BCOFieldName, AcgResources.ID_DIRECTSTATUSBCO, true, LOVs.DEKDirectStatusBCO_A9196LovStrs);
             // Marked as ignored on compare, so a changed BCO value here does not by itself count
             // as a difference between documents.
             dEKDirectStatusBCO_A9196.IgnoreOnCompare = true;
             dEKDirectStatusBCO_A9196.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoDiffOrDefault;
-            // A transfer order of -1 sets this field apart from the ordered fields; keep it in
-            // step with the copy in Init(List<string>).
-            dEKDirectStatusBCO_A9196.DataTransferOrder = -1;
-            FeatureSectionName = "Direct Status BCO List";
-            // Id 10237 is the lookup key for this section, so it must not change.
-            Id = 10237;
-            UIName = AcgResources.ID_DIRECTSTATUSBCOLIST;
-            DataTransferOrder = 1;
-        }
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DirectStatusBCOListInnerSection"/> class.
-        /// </summary>
-        public override void Init(List<string> producerFields)
-        {
-            // During a drop, only the fields named by the producer are rebuilt; fields not named
-            // keep whatever they held. Outside a drop, no field is built here at all.
-            if (SeldeTro.AppInfoManager.DropOperation && producerFields != null)
-            {
-                if (producerFields.Contains("DEKDirectStatusBCOKey_A21270"))
-                {
-                    dEKDirectStatusBCOKey_A21270 = new AcpKeyField(this, "DEKDirectStatusBCOKey_A21270", AcgResources.ID_DIRECTSTATUSBCOKEY);
-                    dEKDirectStatusBCOKey_A21270.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoDiffOrDefault;
-                    dEKDirectStatusBCOKey_A21270.DataTransferOrder = 10;
-                }
-                if (producerFields.Contains("DEKDirectStatusBCO_A9196"))
-                {
-                    dEKDirectStatusBCO_A9196 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexDEKDirectStatusBCO_A9196LovStrs, LOVs.idDEKDirectStatusBCO_A9196LovStrs), this, "DEKDirectStatusBCO_A9196", AcgResources.ID_DIRECTSTATUSBCO, true, LOVs.DEKDirectStatusBCO_A9196LovStrs);
-                    dEKDirectStatusBCO_A9196.IgnoreOnCompare = true;
-                    dEKDirectStatusBCO_A9196.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NoDiffOrDefault;
-                    dEKDirectStatusBCO_A9196.DataTransferOrder = -1;
-                }
-            }
-            // The section identity is set even when no field was rebuilt, so the section stays
-            // addressable by id and name.
-            FeatureSectionName = "Direct Status BCO List";
-            Id = 10237;
-            UIName = AcgResources.ID_DIRECTSTATUSBCOLIST;
-            DataTransferOrder = 1;
-        }
-
-        /// <summary>
-        /// populate references
-        /// </summary>
-        public override void PopulateReferences()
-        {
-        }
-
-        /// <summary>
-        /// DropReferences
-        /// </summary>
-        public override void DropReferences()
-        {
-        }
-
-        /// <summary>
-        /// This method can be used to set/control the value, valid, visible, editable, and applicable fields of the recset
-        /// </summary>
-        public override void SetConstraints()
-        {
-        }
-        /// <summary>
-        /// This method sets up the actions that would be performed
-        /// when the fields inside this record change values.
-        /// IMPORTANT : This method gets called ONLY IF the section is applicable from the beginning.
-        /// </summary>
-        public override void SetupDependencies()
-        {
-        }
-
-        /// <summary>Indicates whether section is changed or not</summary>
-        public bool HasDiffs
-        {
-            get { return this._HasDiffs; }
-        }
-
-        /// <summary>DEKDirectStatusBCOKey_A21270Value</summary>
-        public string DEKDirectStatusBCOKey_A21270Value
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Value; }
-            // Blank or whitespace-only input is ignored and the old key kept; a null value throws
-            // here, because Trim is called before the check.
-            set { if (!string.IsNullOrEmpty(value.Trim())) { this.dEKDirectStatusBCOKey_A21270.Value = value; } }
-        }
-
-        /// <summary>
-        /// DEKDirectStatusBCOKey_A21270_UIValue
-        /// </summary>
-        public string DEKDirectStatusBCOKey_A21270_UIValue
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Value; }
-            // Unlike the Value setter, this setter passes blank input through unchanged.
-            set { this.dEKDirectStatusBCOKey_A21270.Value = value; }
-        }
-
-        private AcpKeyField dEKDirectStatusBCOKey_A21270;
-
-        /// <summary>
-        /// DEKDirectStatusBCOKey_A21270
-        /// </summary>
-        public AcpKeyField DEKDirectStatusBCOKey_A21270
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270; }
-        }
-        /// <summary>
-        /// This property controls the applicable value of the field.
-        /// </summary>
-        public bool DEKDirectStatusBCOKey_A21270_Applicable
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Applicable; }
-            set { this.dEKDirectStatusBCOKey_A21270.Applicable = value; }
-        }
-
-        /// <summary>
-        /// This property controls the valid value of the field.
-        /// </summary>
-        public bool DEKDirectStatusBCOKey_A21270_Valid
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Valid; }
-            set { this.dEKDirectStatusBCOKey_A21270.Valid = value; }
-        }
-
-        /// <summary>
-        /// This property controls the visibility of field.
-        /// </summary>
-        public bool DEKDirectStatusBCOKey_A21270_Visible
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Visible; }
-            set { this.dEKDirectStatusBCOKey_A21270.Visible = value; }
-        }
-
-        /// <summary>
-        /// This property controls the editablity of field.
-        /// </summary>
-        public bool DEKDirectStatusBCOKey_A21270_Editable
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.Editable; }
-            set { this.dEKDirectStatusBCOKey_A21270.Editable = value; }
-        }
-
-        internal string DEKDirectStatusBCOKey_A21270_UILabel
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.UIName; }
-        }
-
-        internal bool DEKDirectStatusBCOKey_A21270_HiddenStatic
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.HiddenStatic; }
-            set { this.dEKDirectStatusBCOKey_A21270.HiddenStatic = value; }
-        }
-
-        internal bool DEKDirectStatusBCOKey_A21270_HiddenDynamic
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270.HiddenDynamic; }
-            set { this.dEKDirectStatusBCOKey_A21270.HiddenDynamic = value; }
-        }
-        /// <summary>DEKDirectStatusBCOKey_A21270 Indicates whether DEKDirectStatusBCOKey_A21270 is changed or not</summary>
-        public bool DEKDirectStatusBCOKey_A21270_HasDiffs
-        {
-            get { return this.dEKDirectStatusBCOKey_A21270._HasDiffs; }
-        }
-
-        /// <summary>DEKDirectStatusBCO_A9196Value</summary>
-        public int DEKDirectStatusBCO_A9196Value
-        {
-            get { return this.dEKDirectStatusBCO_A9196.Value; }
-            set { this.dEKDirectStatusBCO_A9196.Value = value; }
-        }
-
-        /// <summary>
-        /// DEKDirectStatusBCO_A9196_UIValue
-        /// </summary>
-        public string DEKDirectStatusBCO_A9196_UIValue
-        {
-            get { return this.dEKDirectStatusBCO_A9196.UIValue; }
-            set { this.dEKDirectStatusBCO_A9196.UIValue = value; }
-        }
-
-        private AcpListField dEKDirectStatusBCO_A9196;
+            dEKDirectStatusBCO_A9196.DataTransferOrder = BCOFieldTransferOrder;
+        }
 
         /// <summary>
         /// DEKDirectStatusBCO_A9196
@@ -289,6 +349,28 @@
             get { return this.dEKDirectStatusBCO_A9196.HiddenDynamic; }
             set { this.dEKDirectStatusBCO_A9196.HiddenDynamic = value; }
         }
+
+        /// <summary>
+        /// Indicates whether a BCO is assigned to this section.
+        /// </summary>
+        public bool DEKDirectStatusBCO_A9196_Assigned
+        {
+            get { return this.dEKDirectStatusBCO_A9196.Value != DEKDirectStatusBCO_A9196_Unassigned; }
+        }
+
+        /// <summary>
+        /// Indicates whether the given BCO is the one assigned to this section.
+        /// </summary>
+        /// <param name="bco">BCO to look for, for example the one of a button</param>
+        /// <returns>true only when both sides have a BCO and it is the same one</returns>
+        public bool DEKDirectStatusBCO_A9196_Matches(int bco)
+        {
+            // Two unassigned sides hold the same value but have no BCO in common, so the
+            // unassigned value never matches.
+            return bco != DEKDirectStatusBCO_A9196_Unassigned
+                && this.dEKDirectStatusBCO_A9196.Value == bco;
+        }
+
         /// <summary>DEKDirectStatusBCO_A9196 Indicates whether DEKDirectStatusBCO_A9196 is changed or not</summary>
         public bool DEKDirectStatusBCO_A9196_HasDiffs
         {
